Once an exception has been queued, every repeat of it is only counted until the duplicate cache is cleared. The consumer gets a count fixed at the moment it took the first report, so an exception that keeps firing looks as if it stopped. If that first report was dropped by a full queue, the consumer hears nothing at all.

Add an opt-in setting for how many further sightings bring an exception up again, with its running total. Repeats queued this way should not count as duplicates. Negative values should be rejected, and the default must behave as today.

IsDuplicateReport keeps one integer per exception type and sanitized stack. The first sighting stores 1 and passes, and every later one stores a larger number and is treated as a duplicate because the check is a plain greater than 1. TryTake reads that same integer and writes it to ExceptionCount. So the number a consumer receives is correct at the moment of the take, and then it goes stale, because nothing else for that key is queued until ClearDuplicateCache runs.

The drop path has a worse version of the same problem. The sighting is counted before _queue.TryAdd is attempted, so when the queue is full the key is already marked as seen although no consumer ever received it. The next occurrence stores 2 and is discarded as a duplicate, even if the queue has emptied in the meantime. Any way of bringing exceptions up again should cover this case as well as the ordinary one.

The obvious approach is to test the count against a multiple of some interval inside IsDuplicateReport. I don't want that, because it ignores whether the earlier report is still waiting. TryTake stamps the count when the report is taken, so a waiting report already picks up every later sighting. A second copy would tell the consumer nothing new and would use up one of the 100 places in the queue. During a burst with a slow consumer, one noisy exception could fill the queue with copies of itself.

Instead I count the interval from the moment a report leaves the queue. Each cache entry holds two numbers: Count, the sightings so far, and QueueAt, the sighting that should be queued. The first sighting stores 1 for both. A sighting is a duplicate exactly when the two differ. While a report waits, Count moves past QueueAt and cannot equal it again, so no separate flag is needed to say that something is waiting. Taking the report moves QueueAt to the current Count plus RepeatInterval.

Take an interval of 50 and an exception seen three times before the consumer gets to it. Under the present code the report is stamped with 3, and sightings 4, 53 and 500 are all duplicates. With the interval set, the take still stamps 3 and also moves QueueAt to 53. Sightings 4 to 52 are duplicates and sighting 53 is queued. If the consumer takes that one immediately, it sees an ExceptionCount of 53, and the next sighting to be queued is number 103.

Now take the drop case with the same interval. The first sighting finds the queue full, so the report is dropped and counted as dropped, as it is today. Today sighting 2 and everything after it is a duplicate, and the consumer never learns of the exception. With the interval set and no other sighting in between, the drop moves QueueAt to 51, so sighting 51 gets a fresh attempt. If the queue is full again at that point, the next attempt is sighting 101. I prefer this to retrying on the very next sighting, because a full queue is the wrong time to have one hot exception attempt an add on every occurrence.

Concurrency needs care, since Queue probably runs on whichever thread hit the exception while a consumer takes reports elsewhere. AddOrUpdate returns the value that this particular call stored, so only one caller can see Count land on a given QueueAt. Moving QueueAt is a read followed by a write, and a sighting may be counted between the two. I therefore use TryUpdate with the value that was read and read again if it fails. That way no sighting is lost, and the count stamped on the report is the same one the next QueueAt is based on. Making the entry a record struct gives TryUpdate the value comparison it needs.

ClearDuplicateCache keeps its meaning. If the entry is gone when a report is taken, the lookup fails, ExceptionCount is left alone and nothing is scheduled, and the next sighting starts again at 1. There is one small overlap: a report queued before the clear and another queued after it can both be waiting, and taking the older one schedules a repeat while the newer one still waits. The worst result is one extra queued report for that key, which I accept rather than tagging entries with a generation.

The setting is an init-only property instead of a constructor parameter. The collector is probably built by a dependency injection container, and an integer in the constructor is something a container may not know how to supply. With a property the constructor stays exactly as it is, and whoever wants the feature sets RepeatInterval in an object initializer. A negative interval has no sensible meaning and would place QueueAt at or behind Count, so the init accessor throws ArgumentOutOfRangeException.

At the default of 0, QueueAt is never moved from 1. The check "Count differs from 1" then gives the same answer as "count greater than 1" for every sighting, and TryTake only reads the count, as it does now. Existing users therefore see the same reports and the same counter values.

With the interval set, two things differ for anyone watching. A repeat that is queued is no longer counted as a duplicate, because it is not discarded. ExceptionCount also stays a running total since the last clear and is not the number since the previous report. That matches what the value means today, but whoever turns the setting on still has to check that the receiving side does not add up totals from several reports of the same exception.

Tests should pin down the default first: two sightings, one report, one duplicate. With an interval of 2, they should show that a report taken at count 1 leads to sighting 2 being a duplicate and sighting 3 being queued with a count of 3. Another case should send many sightings without any take and find a single waiting report. A last pair should cover a first report dropped by a full queue that comes back after the interval, and a negative value being rejected.

@@ -1,8 +1,9 @@
 /*
  * Collects exception reports into a bounded queue of at most 100, first sanitizing each stack
  * trace and counting repeats of the same exception type and sanitized stack so only the first is
- * queued. A consumer takes reports with TryTake, which stamps each with how many times it has been
- * seen so far. Dropped and duplicate reports are counted through the injected counters. After
+ * queued, unless RepeatInterval is set to bring it up again later. A consumer takes reports with
+ * TryTake, which stamps each with how many times it has been seen so far. Dropped and duplicate
+ * reports are counted through the injected counters. After
  * DisableQueuing, Queue ignores every later report.
  */
 using System;
@@ -27,9 +28,10 @@
     
     /// <summary>
     /// Maps each (type, sanitized stack) pair to how often Queue has seen it, until
-    /// ClearDuplicateCache empties it; TryTake reads it to fill ExceptionCount.
+    /// ClearDuplicateCache empties it; TryTake reads it to fill ExceptionCount. Each entry also
+    /// holds the sighting at which the pair is to be queued.
     /// </summary>
-    private readonly ConcurrentDictionary<CacheKey, int> _reportCache = new();
+    private readonly ConcurrentDictionary<CacheKey, Sightings> _reportCache = new();
     private readonly ExceptionSanitizer _exceptionSanitizer = new();
     private readonly BlockingCollection<ExceptionReport> _queue = new(MaxQueueSize);
 
@@ -39,6 +41,21 @@
     {
         _droppedReportsCounter = droppedReportsCounter;
         _duplicateExceptionReportsCounter = duplicateExceptionReportsCounter;
+    }
+
+    private readonly int _repeatInterval;
+
+    /// <summary>
+    /// How many further sightings it takes, counted from when a report was taken or was dropped by a
+    /// full queue, before the same exception is queued again. At 0, the default, it is not queued
+    /// again until ClearDuplicateCache is called.
+    /// </summary>
+    public int RepeatInterval
+    {
+        get => _repeatInterval;
+        init => _repeatInterval = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The repeat interval cannot be negative.");
     }
 
     public void Queue(ExceptionReport report)
@@ -65,6 +82,8 @@
             // queue drops the report instead of blocking the caller.
             if (!_queue.TryAdd(report))
             {
+                // No consumer will see this report, so let a later sighting try again.
+                TryScheduleRepeat(report, out _);
                 Logger.Trace($"Dropped error report for '{report.ExceptionType}'.");
                 _droppedReportsCounter.Increment();
             }
@@ -80,11 +99,36 @@
 
     private bool IsDuplicateReport(ExceptionReport report)
     {
-        // AddOrUpdate returns the stored count, so the first sighting stores 1 and is not a
-        // duplicate, while the second stores 2 and is.
-        return _reportCache.AddOrUpdate(new CacheKey(report.ExceptionType, report.ExceptionStack), 
-            _ => 1, (key, i) => i + 1
-        ) > 1;
+        // AddOrUpdate returns the value this call stored. The first sighting stores 1 for both
+        // numbers and is not a duplicate; later ones are, unless TryScheduleRepeat has moved QueueAt
+        // ahead and Count has just reached it.
+        var sightings = _reportCache.AddOrUpdate(
+            new CacheKey(report.ExceptionType, report.ExceptionStack),
+            _ => new Sightings(1, 1),
+            (_, seen) => seen with { Count = seen.Count + 1 });
+
+        return sightings.Count != sightings.QueueAt;
+    }
+
+    /// <summary>
+    /// Reads how often the report's exception has been seen and, if RepeatInterval is set, moves its
+    /// next queuing that many sightings ahead. Returns false if the cache has no entry for it.
+    /// </summary>
+    private bool TryScheduleRepeat(ExceptionReport report, out int count)
+    {
+        var key = new CacheKey(report.ExceptionType, report.ExceptionStack);
+        while (_reportCache.TryGetValue(key, out var sightings))
+        {
+            count = sightings.Count;
+            if (_repeatInterval == 0) return true;
+
+            // TryUpdate fails if the entry changed since it was read; read it again in that case.
+            var next = sightings with { QueueAt = count + _repeatInterval };
+            if (_reportCache.TryUpdate(key, next, sightings)) return true;
+        }
+
+        count = 0;
+        return false;
     }
 
     public bool TryTake(out ExceptionReport? report, int millisecondTimeout, CancellationToken cancellationToken = default)
@@ -94,7 +138,7 @@
         // between, the count is left unchanged.
         while (_queue.TryTake(out report, millisecondTimeout, cancellationToken))
         {
-            if (_reportCache.TryGetValue(new CacheKey(report.ExceptionType, report.ExceptionStack), out int count))
+            if (TryScheduleRepeat(report, out int count))
             {
                 report.ExceptionCount = count;
             }
@@ -119,6 +163,12 @@
     }
     
     /// <summary>
+    /// Count is the number of sightings so far, QueueAt the sighting that is queued. While a report
+    /// waits in the queue, Count runs past QueueAt, so no second copy is added.
+    /// </summary>
+    private readonly record struct Sightings(int Count, int QueueAt);
+
+    /// <summary>
     /// As a record, two keys with equal strings compare equal and share one cache entry.
     /// </summary>
     private record CacheKey(string ExceptionType, string SanitizedStackTrace);
